The tutorial tests change process-wide state to build their scene, but their cleanup puts back only part of it. When a tutorial test ends, GAME_DATA_DIR still names a temporary folder that has just been deleted, the screen is still 800 by 600, and the fgm, loading and system menu flags, the ability button counter and the static instances keep whatever the test left in them. A later test can then pass or fail depending on run order. Cleanup should restore the data folder setting and screen size it found and leave those statics cleared, with a test that proves it.

The constructor and Dispose do not match. The constructor clears eight static `inst` references, the `abilityButton.numButtons` counter and six flags, then sets the screen to 800 by 600 and points GAME_DATA_DIR at a fresh temporary folder. Dispose calls `StandIn.Reset`, sets the three `manager` flags to false and deletes the folder. Everything else the constructor touches is left as the test last had it.

The environment variable is the clearest fault. Suppose GAME_DATA_DIR is unset before a tutorial test starts and the temporary folder is `/tmp/ttutA`. Under the present lines the variable still reads `/tmp/ttutA` after Dispose, and that folder no longer exists. Whatever reads the setting next in the same process gets a path to nothing, unless it sets its own first. With the new lines the variable goes back to being unset, because passing null to `Environment.SetEnvironmentVariable` removes it.

The flags are the second part. Take a test that stops on a failed assertion while `fgm.cutscene` is true. Dispose sets `manager.cutscene`, `manager.menu` and `manager.cannotExecute` to false, but `fgm.cutscene`, `loadingScreen.isLoading` and `systemMenu.active` are not mentioned there, so `fgm.cutscene` is most likely still true when the next class begins. The constructor protects this class from that by clearing all six on entry, but it does nothing for a class that trusts its surroundings. After the change all six are false once Dispose returns.

I could simply copy the missing assignments into Dispose. That is how the two lists came to differ, though: the same knowledge sits in two places and only one of them is complete. I prefer one private static method, `ClearStatics`, that holds the instances, the counter and the flags, called from both ends. A static added to it later is then cleaned on the way in and on the way out, and nobody has to remember the second list.

The screen size and the data folder need different treatment, because for them there is no neutral value to clear to. I keep what was there when the instance is created, in three readonly fields with initialisers. Field initialisers run before the constructor body, so they read the values before `StandIn.Reset` and before the assignments of 800, 600 and the new folder. Reading them inside the constructor would work too, but only as long as nobody moved the lines below the assignments.

Restoring a fixed default, such as always unsetting GAME_DATA_DIR, would be shorter. It would also be wrong for anyone who runs the tests with the variable already set, since the first tutorial test would wipe it for everything after. Putting back what was found covers both cases, set and unset, without a branch.

Order matters in Dispose. `StandIn.Reset` stays first, so that if tearing down objects touches the statics or the data folder, it does so while the folder still exists and before the statics are cleared for good. This is also the order the constructor uses: reset, then clear. Next come the screen and the variable, and the folder is deleted last. If the deletion throws, for instance because a file is still held open, the shared state has already been put right, and at no moment does the variable name a folder that has gone.

The constructor's behaviour should not change. The assignments move into `ClearStatics` in the same order and still run straight after `StandIn.Reset` and before the screen is sized. The comment on the counter moves with it, since it explains why `numButtons` is in the list at all. I still want clearing on entry, because other classes may leave their own remains behind; cleaning up on exit is a courtesy to them and not a replacement for it.

The new behaviour needs a test of its own, since nothing in a normal run would notice a leak. Calling Dispose on the running instance is awkward: the test framework calls it again afterwards, and the second `Directory.Delete` would throw on a folder that is already gone. Instead the test creates a second `TutorialTests` inside the first and disposes only that one. The outer instance is still cleaned up once, as usual. Building a second scene over the first is much the same as two tests running one after the other, because the constructor begins with a reset.

That nesting also gives useful starting values. The outer instance has already set GAME_DATA_DIR to its own `dir`, so the inner one must hand exactly that path back. For the screen I set 640 by 480 beforehand, because the outer constructor leaves 800 by 600 and a leak would look identical to a correct restore. Under the present Dispose the variable would end as the inner folder's path and the width as 800, unless `StandIn.Reset` happens to alter the size; under the new one they end as the outer `dir` and 640.

The test should also dirty the statics on purpose before disposing, setting all six flags to true and the counter to 3, as a test that fails midway might. Afterwards it expects every flag false, the counter 0 and all eight instances null. Checking first that the inner constructor really changed the variable and the screen width keeps the later comparisons from passing for the wrong reason.

One thing remains to be checked: whether any other test class has come to depend on what this one leaves behind. It is unlikely, since a path to a deleted folder is of little use, and a class that needs GAME_DATA_DIR probably sets it itself. The opening comment also needs a small correction, because it speaks of "the test" as if there were one, and it should say what Dispose now promises. No check in the tutorial test is altered.

@@ -3,8 +3,10 @@
  * camera pan before moving on. The constructor clears static instances, counters and flags,
  * creates the fgm prefab, and wires the camera's tutorialManager to its text, anchor, confirm icon
  * and two spawners while the camera is inactive. ReadThenPress waits for the current text to
- * finish and then taps Return. The test reads two lines, holds still for two seconds to show that
- * nothing happens, then drags the mouse with the pan button held and expects the next line.
+ * finish and then taps Return. The tutorial test reads two lines, holds still for two seconds to
+ * show that nothing happens, then drags the mouse with the pan button held and expects the next
+ * line. Dispose clears the same statics again and puts back the screen size and data folder that
+ * the constructor found; a second test checks that.
  */
 using System;
 using System.IO;
@@ -15,24 +17,17 @@
 {
 	readonly tutorialManager tut;
 	readonly string dir = Directory.CreateTempSubdirectory("ttut").FullName;
+	// What was set before the constructor changed it, for Dispose to put back.
+	readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	readonly int previousWidth = Screen.width;
+	readonly int previousHeight = Screen.height;
 
 	// The tutorial scene: the persistent fgm (from the start's prefab), the battle camera carrying the
 	// tutorialManager, its text box and confirm icon, the zoom button, and the spawners of Logan and the enemy.
 	public TutorialTests()
 	{
 		StandIn.Reset();
-		fgm.inst = null;
-		player.inst = null;
-		spriteRef.inst = null;
-		abilityPrefabs.inst = null;
-		nameGen.inst = null;
-		manager.inst = null;
-		camScript.inst = null;
-		zoomButton.inst = null;
-		// A static counter that would otherwise carry over from an earlier test.
-		abilityButton.numButtons = 0;
-		manager.cutscene = manager.menu = manager.cannotExecute = false;
-		fgm.cutscene = loadingScreen.isLoading = systemMenu.active = false;
+		ClearStatics();
 		Screen.width = 800;
 		Screen.height = 600;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
@@ -55,6 +50,24 @@
 		cam.SetActive(true);
 	}
 
+	// The game's static state, cleared both before the scene is built and after the test, so that
+	// nothing carries over in either direction.
+	static void ClearStatics()
+	{
+		fgm.inst = null;
+		player.inst = null;
+		spriteRef.inst = null;
+		abilityPrefabs.inst = null;
+		nameGen.inst = null;
+		manager.inst = null;
+		camScript.inst = null;
+		zoomButton.inst = null;
+		// A static counter that would otherwise carry over from an earlier test.
+		abilityButton.numButtons = 0;
+		manager.cutscene = manager.menu = manager.cannotExecute = false;
+		fgm.cutscene = loadingScreen.isLoading = systemMenu.active = false;
+	}
+
 	/// <summary>
 	/// Team 0 for Logan and 1 for the enemy, both level 1 soldiers.
 	/// </summary>
@@ -73,7 +86,11 @@
 	public void Dispose()
 	{
 		StandIn.Reset();
-		manager.cutscene = manager.menu = manager.cannotExecute = false;
+		ClearStatics();
+		Screen.width = previousWidth;
+		Screen.height = previousHeight;
+		// Put back before the folder goes, so that the variable never names a deleted one.
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
 		Directory.Delete(dir, true);
 	}
 
@@ -123,4 +140,38 @@
 		Assert.False(tut.loganSpawner.spawned.gameObject.activeSelf);
 		Assert.Empty(StandIn.errors);
 	}
+
+	[Fact]
+	public void DisposePutsBackTheStateItFoundAndClearsTheStatics()
+	{
+		// A size other than the constructor's, so that a leaked one shows.
+		Screen.width = 640;
+		Screen.height = 480;
+
+		// This instance's own folder is the data folder that the inner one finds.
+		var inner = new TutorialTests();
+		Assert.Equal(inner.dir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.Equal(800, Screen.width);
+
+		// Left dirty, as by a test that fails midway.
+		manager.cutscene = manager.menu = manager.cannotExecute = true;
+		fgm.cutscene = loadingScreen.isLoading = systemMenu.active = true;
+		abilityButton.numButtons = 3;
+		inner.Dispose();
+
+		Assert.Equal(dir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.Equal(640, Screen.width);
+		Assert.Equal(480, Screen.height);
+		Assert.False(manager.cutscene || manager.menu || manager.cannotExecute);
+		Assert.False(fgm.cutscene || loadingScreen.isLoading || systemMenu.active);
+		Assert.Equal(0, abilityButton.numButtons);
+		Assert.Null(fgm.inst);
+		Assert.Null(player.inst);
+		Assert.Null(spriteRef.inst);
+		Assert.Null(abilityPrefabs.inst);
+		Assert.Null(nameGen.inst);
+		Assert.Null(manager.inst);
+		Assert.Null(camScript.inst);
+		Assert.Null(zoomButton.inst);
+	}
 }
